A drone weakspot has a burning percentage next to its explosion percentage, but taking damage past it shows the player nothing. The weakspot looks untouched until the drone suddenly goes into its crash, so there is no cue that a corner is nearly finished. Designers should be able to give a weakspot an optional fire effect that appears once its pool reaches the burning threshold, stays attached to the drone, and grows to a configurable size as the pool nears the explosion threshold. Weakspots with no effect assigned must behave exactly as they do today.

The weakspot carries two tunable percentages, 75 for burning and 50 for explosion, and matching health values for both. When a hit lands, `TakeDamage` forwards the multiplied damage to the parent, subtracts the same amount from `myDronesCurrentHealth`, and then compares the pool only with `myDronesHPWhenExploding`. The burning value plays no part in that method, so a stage that designers can tune in the inspector has no result when a weakspot is shot.

Take a pool of 50 with the default percentages: burning sits at 37.5 and explosion at 25. A hit of 10 with the 1.5 multiplier removes 15 and leaves 35. That is past the burning threshold, yet today the only outcome is a lower number. A further hit of 10 leaves 20 and the crash starts with no warning. I want that first hit to light a fire and the later ones to make it visibly worse.

The file already has a `smallExplosionWhenHitEffect` field, and reusing it is tempting. Its name describes a brief burst on a hit, though, and a lasting fire is a different asset. If some prefabs already have something assigned there, giving that field a meaning now would change how they look without anyone choosing it. A separate `burningEffect` field that starts empty is safer. The scene-building code that adds this component sets only the object type and the weakspot position, so those weakspots keep a null effect and behave as before.

The check belongs directly after the pool is reduced and before the crash check. At that point the health is current, and a single hit that passes both thresholds still lights the fire before `CalculateExplosionDirection` runs. The crash condition and its `myExplodeOnce` guard stay as they are, and so does the order in which the parent is damaged first. If the parent decides to destroy itself during that first call, the fire is its descendant and should go with it, since destruction is normally deferred to the end of the frame.

For growth I interpolate between the two thresholds. `Mathf.InverseLerp` from the burning value to the exploding value gives 0 at the first and 1 at the second, and it clamps outside that span. With a full size of 2, the pool of 35 gives 0.2 and a scale of 1.2. A following hit of 5 removes 7.5, leaving 27.5, which gives 0.8 and a scale of 1.8. One opening hit of 20 leaves 20, so the fire appears at scale 2 and the crash begins in the same call. An opening hit of 8 leaves 38, just above 37.5, and nothing appears.

The scale has to be applied to the size the effect has after it is attached, because a weakspot transform may itself be scaled. I therefore parent the instance while keeping its world placement, remember its local scale, and always multiply from that remembered value so repeated hits do not compound. Particle systems respond to transform scale according to their scaling mode, so the chosen prefab still has to be checked for that.

Two awkward setups need a defined result. An effect may remove itself after a while, so a flag records that the fire was started, and a missing instance is left alone instead of being spawned again. Someone may also set the explosion percentage above the burning one; the fire then appears late and stays at its original size, which is harmless. A derived class that overrides `TakeDamage` gets the fire only if it calls the base method, which still has to be checked for the collision helper.

A test should pin down that no instance exists at 38, that exactly one exists at 35 with scale 1.2, and that later hits resize that same instance. It should also cover the single large hit that lights the fire and starts the crash together, and a weakspot without an effect, where the pool and the crash must come out as they do now.

@@ -1,6 +1,7 @@
 /*
  * Hit zone on a drone that multiplies incoming damage, forwards it to the owning DroneController2
- * and keeps its own small health pool. The first time that pool drops to the explosion threshold,
+ * and keeps its own small health pool. Once that pool drops to the burning threshold, an optional
+ * fire effect is attached and grows with further hits. The first time it drops to the explosion threshold,
  * it pushes the parent into its crash with a diagonal direction chosen by the weakspot's corner.
  * Shot warnings and crash collisions are passed straight to the parent.
  */
@@ -24,6 +25,14 @@
         [SerializeField]
         protected float percentageUntilExplosion = 50f;
 
+        [Tooltip("Optional. Attached to the weakspot once its health reaches the burning threshold.")]
+        [SerializeField]
+        private GameObject burningEffect;
+        [Tooltip("Size factor of the burning effect when the explosion threshold is reached.")]
+        [Range(1f, 5f)]
+        [SerializeField]
+        private float burningScaleAtExplosion = 2f;
+
         [SerializeField]
         private GameObject smallExplosionWhenHitEffect;
 
@@ -35,6 +44,13 @@
         protected float myDronesCurrentHealth = 100f;
         protected float myDronesHPWhenBurning = 75f;
         protected float myDronesHPWhenExploding = 50f;
+
+        /// <summary>
+        /// Ensures the burning effect is started at most once, even if it removes itself later.
+        /// </summary>
+        private bool myBurnOnce = false;
+        private GameObject myBurningInstance;
+        private Vector3 myBurningBaseScale = Vector3.one;
 
         protected DroneController2 myParent;
         private Vector3 explosionDirection = new Vector3();
@@ -78,6 +94,7 @@
             // diagonal.
             myParent.TakeDamage(damage * damageMultiplier, damageSource);
             myDronesCurrentHealth -= (damage * damageMultiplier);
+            UpdateBurning();
             if (myDronesCurrentHealth <= myDronesHPWhenExploding && !myExplodeOnce)
             {
                 myExplodeOnce = true;
@@ -88,6 +105,35 @@
         public override void IsShotAt(InteractiveObject interactiveObject, Vector3 dangerPosition)
         {
             myParent.IsShotAt(interactiveObject, dangerPosition);
+        }
+
+        /// <summary>
+        /// Starts the burning effect at the burning threshold and scales it up to
+        /// burningScaleAtExplosion as the pool approaches the explosion threshold.
+        /// </summary>
+        private void UpdateBurning()
+        {
+            if (burningEffect == null || myDronesCurrentHealth > myDronesHPWhenBurning)
+            {
+                return;
+            }
+            if (!myBurnOnce)
+            {
+                myBurnOnce = true;
+                StartBurning();
+            }
+            if (myBurningInstance != null)
+            {
+                float progress = Mathf.InverseLerp(myDronesHPWhenBurning, myDronesHPWhenExploding, myDronesCurrentHealth);
+                myBurningInstance.transform.localScale = myBurningBaseScale * Mathf.Lerp(1f, burningScaleAtExplosion, progress);
+            }
+        }
+
+        private void StartBurning()
+        {
+            myBurningInstance = (GameObject)Instantiate(burningEffect, transform.position, transform.rotation);
+            myBurningInstance.transform.SetParent(transform, true);
+            myBurningBaseScale = myBurningInstance.transform.localScale;
         }
 
         private void Explode()
